The Bluetooth manager tests follow the user who goes through with things: a device is deleted after Yes, and a text file is picked and loads. Nothing checks the user who changes their mind. A screen that ignored the answer to its delete question, sent a file after No, or wiped the print text when the file dialog was cancelled would still pass. Please cover backing out of deleting a device, sending a file and opening a text file, and make sure the delete question is really asked. Losing history or sending an unwanted file is what these prompts prevent.

The deletion test sets Ui.Answer to DialogResult.Yes, clicks menuDelete and checks that the phone's row is gone. That proves deletion works, but says nothing about whether the answer matters. If the handler dropped its question and deleted straight away, the row would vanish just the same and the test would stay green. The prompt exists to stop an accidental loss of history, and that is the part nobody checks.

The print screen has the same gap in a different form. Its test picks page.txt through PickFile and expects "from a file" in txtContent. A handler that ignored the dialog's result and tried to load whatever file name it had would behave correctly there, because a name is always supplied. Only a cancelled dialog can tell the two apart.

Sending a file has both kinds of exit: the user can cancel the open-file dialog, or pick a file and then say No to the question. I want both in one test, in that order, because they share the same setup and the second attempt also shows that the first left the screen usable. After the cancel I expect no message at all, and after the No I expect exactly one, the question naming the file and the device. Since the first step requires an empty message list, the single message at the end can only come from the second step.

To cancel the open-file dialog I need a counterpart to PickFile. PickFile waits 500 ms before touching anything, and its comment gives the reason: Mono's file view builds its thumbnails first, and closing in the meantime deadlocks. A bare Close in each handler would walk into exactly that, so the wait belongs in a shared helper rather than in every test. The helper then clicks the button captioned "Cancel", the way PickFile works the dialog through its own controls. I am assuming Mono's dialog uses that English caption; PickFile probably relies on the same for its own button, but a run has to confirm it.

I considered giving PickFile an optional path, with null meaning cancel. I prefer a separate method. The camera printing tests call PickFile with a form and a path, and those calls should keep their meaning exactly; a method called PickFile that sometimes picks nothing would also read badly at the call site. CancelFile can stay private to this class, since only these tests need it for now.

For a declined send, the absence of a result has to be checked in more than one place. The file must not arrive under bluetooth/obex for the phone, and no further form may open. The handler therefore swaps itself, once the file is picked, for one that sets a flag and closes whatever appears. Without that swap an unexpected form would be handed to PickFile again, and the failure would be a confusing missing control instead of a plain false assertion.

I name the file draft.txt and give it the content "unsent", so that the check for a missing file does not depend on what another test may have sent. If the device folder is ever reused between tests, a name that some other test sends successfully would make this one fail for the wrong reason. The expected question is then "Send file draft.txt to device Phone?", which follows the wording the manager uses for a file and a device name.

For a declined deletion the list alone is not enough. The present test's comment says that data.xml no longer holds the device after the form closes, so closing is a point where history can be lost. I take the rows before the click, compare them whole with the rows after it, then close the form and look for both addresses in data.xml. Comparing the whole array also catches a row that moves or a wrong row that disappears, which a single containment check would miss.

I also want the manager opened a second time, with the phone still in its list. The saved text could contain the address and yet be in a shape that the program no longer reads back. Reopening covers that from the user's side, and it needs only one more short block. I check for the phone's row there and not the complete array, because the order after a save is not what this case is about.

Take a faulty handler that deletes whatever the answer. Under the present lines, with Yes, the row "Phone " + Phone leaves the list and the test passes. Under the new lines, with No, the rows before include that row and the rows after do not, so the array comparison fails. Likewise on the print screen: with "from a file" loaded, a handler that cleared the box on cancel passes today, since no cancel follows, whereas the new check gets an empty string where it expects "from a file".

The accepting deletion test deserves one small sharpening as well. Right after the click I assert that Ui.Messages is not empty, so a handler that skips the question fails there too. I do not demand exactly one message in that test, because a notice after a successful deletion would be legitimate and is not what I am pinning down. In the declined case I do ask for exactly one, since after No there is nothing left to report.

Both new tests delete data.xml in a finally block, because the file is shared and a failed assertion should not leave it behind. They also leave Ui.Answer at No when they end. The accepting deletion test sets its own answer first, and Device probably resets the dialog state at the start of each test, but it still has to be checked that no other test counts on a leftover Yes. The introductory comment should mention that prompts are now answered both ways, as it is where a reader learns how message boxes and forms are driven.

@@ -6,6 +6,8 @@
  * field lookups and clicks, and answer message boxes with Ui.Answer and forms with Ui.OnDialog.
  * Bytes reaching the peer are collected by Received and decoded as GB2312 before they are
  * compared. data.xml lives in the program folder and is shared, so most tests delete it when done.
+ * Questions are answered with No as well as Yes, and open-file dialogs are also cancelled, to
+ * check that backing out changes nothing.
  */
 using System;
 using System.IO;
@@ -76,6 +78,13 @@
             item.Selected = true;
         }
 
+        /// <summary>Leaves an open-file dialog through its Cancel button, picking nothing.</summary>
+        static void CancelFile(Form d)
+        {
+            Ui.Wait(() => false, 500);      // as in PickFile: the thumbnails must be done first
+            d.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+        }
+
         /// <summary>Picks a file in the next open-file dialog.</summary>
         internal static void PickFile(Form d, string path)
         {
@@ -176,6 +185,37 @@
         }
 
         [Fact]
+        public void SendFileBackedOutSendsNothing()
+        {
+            string dev = Device();
+            string file = Path.Combine(dev, "draft.txt");
+            File.WriteAllText(file, "unsent");
+            try
+            {
+                using (var f = new FrmMainBT())
+                {
+                    f.Show();
+                    Ui.Click(f, "btnSearch");
+                    Choose(f, Phone);
+                    // With no file picked there is nothing to ask about.
+                    Ui.OnDialog = d => CancelFile(d);
+                    Ui.Get<MenuItem>(f, "menuSendFile").PerformClick();
+                    Assert.Empty(Ui.Messages);
+                    // With a file picked the question comes, and No must keep any form from following.
+                    bool opened = false;
+                    Ui.Answer = DialogResult.No;
+                    Ui.OnDialog = d => { PickFile(d, file); Ui.OnDialog = b => { opened = true; b.Close(); }; };
+                    Ui.Get<MenuItem>(f, "menuSendFile").PerformClick();
+                    Assert.Equal("Send file draft.txt to device Phone?", Ui.Messages.Single());
+                    Assert.False(opened);
+                    Assert.False(File.Exists(Path.Combine(dev, "bluetooth/obex/" + Phone + "/draft.txt")));
+                    f.Close();
+                }
+            }
+            finally { File.Delete(DataXml); }
+        }
+
+        [Fact]
         public void DeletedDeviceStaysDeletedAfterClose()
         {
             string dev = Device(Phone + " Phone", Printer + " Printer");
@@ -187,6 +227,7 @@
                 // Ui.Answer confirms the deletion; the row leaves the list at once, and data.xml
                 // no longer holds it after the form closes.
                 Ui.Get<MenuItem>(f, "menuDelete").PerformClick();
+                Assert.NotEmpty(Ui.Messages);                   // the question was asked
                 Assert.DoesNotContain("Phone " + Phone, Rows(f));
                 f.Close();
             }
@@ -195,6 +236,37 @@
             Assert.Contains(Printer, saved);
             Assert.Equal("0", File.ReadAllText(Path.Combine(dev, "bluetooth/mode")));      // radio off
             File.Delete(DataXml);
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsDeviceAfterClose()
+        {
+            Device(Phone + " Phone", Printer + " Printer");
+            try
+            {
+                using (var f = new FrmMainBT())
+                {
+                    f.Show();
+                    string[] before = Rows(f);
+                    Choose(f, Phone);
+                    Ui.Answer = DialogResult.No;
+                    Ui.Get<MenuItem>(f, "menuDelete").PerformClick();
+                    Assert.Single(Ui.Messages);
+                    Assert.Equal(before, Rows(f));
+                    f.Close();
+                }
+                string saved = File.ReadAllText(DataXml);
+                Assert.Contains(Phone, saved);
+                Assert.Contains(Printer, saved);
+                // The manager still lists the device when it is opened again.
+                using (var f = new FrmMainBT())
+                {
+                    f.Show();
+                    Assert.Contains("Phone " + Phone, Rows(f));
+                    f.Close();
+                }
+            }
+            finally { File.Delete(DataXml); }
         }
 
         [Fact]
@@ -239,6 +311,10 @@
                     Ui.OnDialog = d => PickFile(d, file);
                     Ui.Click(f, "btnOpenFile");
                     Assert.Equal("from a file", Ui.Get<TextBox>(f, "txtContent").Text);
+                    // Cancelling the next open dialog leaves the loaded text alone.
+                    Ui.OnDialog = d => CancelFile(d);
+                    Ui.Click(f, "btnOpenFile");
+                    Assert.Equal("from a file", Ui.Get<TextBox>(f, "txtContent").Text);
                     f.Close();
                 }
             }
